Moving a phone backup ends when the copied byte count equals the total measured by the earlier scan, and that is not reliable. If the last files or folders are empty, the old folders are deleted and success is shown before those entries are copied. If a file changes size after the scan, the waiting page may never go away. A cancel can also be missed, or be rolled back while copying still runs. The move should give exactly one result, and only after copying has really stopped: success when every entry was copied, otherwise the existing cancel or failure result.

The present code lets a progress number decide the fate of the user's data. UpdateCopyProgress turns a byte position into a percent, and when that percent is exactly 100 it sets IsSuccessful, calls RemoveOldFolderFiles and shows the result page. The position comes from the copy thread and the total comes from the scan, so success really means that two sums taken at different times happen to meet. Nothing in that branch asks whether the copy thread has finished its work.

The first case where this goes wrong is an ordinary one: empty entries at the end of the tree. Take a tree whose last two files are one of 1000 bytes, which is also the whole total, and one of 0 bytes. Assuming one read takes the first file whole, its updates go out at positions 0 and 1000, giving 0 and 100. At 100 the UI thread starts deleting the old folders, while the copy thread still has the empty file to open from one of them.

If the empty file wins that race, it posts an update of its own, again at position 1000, and the finishing branch runs a second time over folders that were already dealt with. If it loses the race, the copy fails with CopyError after success has been announced. Trailing empty folders have a similar flaw: the old ones are removed before their counterparts are created.

Even without empty files the timing is tight. The update that carries the full position is posted before the read that returns 0, so the source stream is still open at that moment. A quick dispatcher can therefore try to delete a folder holding a file that the copy thread has not closed yet, and the user then gets the warning about old folders for no good reason.

The second case is a file whose length changes between the scan and the copy. Suppose the scan measures 1000 bytes in a single file, and the file holds 900 when it is copied. The updates give 0 and 90, nothing more is posted, and the waiting page stays up although the copy is complete. If the file has grown to 1100 bytes, the percent goes from 0 to 110 and skips the only value the comparison accepts.

The third case is cancel. In the chunk loop, a cancel noticed right after a read breaks out without posting anything. If every earlier update has already been handled by then, no later one arrives to see _isCancel, and the page waits forever. The opposite order is also awkward: an update already in the queue can start RemoveNewFolderFiles while the copy thread still holds the target file open, and each further queued update would repeat the rollback.

All of these have one cause, which is that progress and completion share a message. The code half admits this already, because the copy thread sends an artificial update of 1 out of 1 when the total is 0. I want to make that idea general: the thread itself says when the walk is over, whatever the sums are. So CopyFile(object) posts a single call to a new method, FinishCopy, after its try and catch, and that call is the only one that can end the move.

I considered keeping the comparison and patching around it, for example by accepting 100 or more, or by posting one extra update at the end. Accepting more than 100 helps the grown file but not the shrunken one, and it does nothing about trailing empty entries. An extra final update would still leave the earlier premature 100 in place. Waiting on the thread from the UI side would freeze the window, so a message from the thread through the dispatcher is the natural fit here.

UpdateCopyProgress then becomes purely a matter of display. It ignores updates once a cancel or an error is set, and also when the total is 0, and otherwise it sets the percent, capped at 100 so that a grown file cannot push the bar past its end. For the shrunken file the bar reads 90 until FinishCopy sets it to 100 on success. For the grown file the 110 becomes 100. Neither value decides anything any more.

FinishCopy keeps the existing order of decisions: an error comes first, then a cancel, then success. It keeps the same messages, and an incomplete scan still leaves the old folders in place with the warning. Because progress updates and the finishing call use the same SystemIdle priority, the dispatcher runs them in the order they were posted, so no progress update of this run can arrive after its result.

The error paths need to follow suit. The ExistError branch, the catch in the per-file copy and the catch in the thread's entry point each post their own update today. They only need to set _error, since the walk stops before its next entry and the finishing call follows. The entry point also stops writing IsSuccessful from the copy thread, because FinishCopy sets it on the UI thread.

One more thing has to change for the promise that copying has stopped to hold. When a read or write throws today, both streams stay open, because the Close calls are skipped. The rollback after a CopyError may then be unable to delete the partial target file. I put both streams in using statements inside the existing try, so they are released on every way out, and an exception raised while closing still becomes CopyError instead of escaping to the outer handler as UnknownError.

For the calling page, the visible effect is about timing and correctness. It takes over NewPath as the backup location when IsSuccessful is true, so that property should not turn true while entries are still outstanding. After a cancel, the result page now appears once the copy thread has stopped, which is probably a matter of one chunk. The comments that name UpdateCopyProgress as the place of decision become false, so I correct them along with the code.

Tests should pin down the sequence rather than the numbers. A tree ending in an empty file and an empty folder should have both in the target before any old folder is removed, with no warning. A file shortened or lengthened after the scan should still lead to a successful result, and a cancel raised during a read should lead to one cancel result. A copy that fails midway should leave no partial file held open. These tests need a running dispatcher, because the finishing call is delivered through the owner window.

@@ -4,8 +4,9 @@
  * pipeline order that scans OldPath into a FileInformation tree, sums its file sizes and reads the
  * free space at the target, and the order's completion handler shows an error if the space is
  * short. MoveNow starts a dedicated thread that copies the tree in chunks and posts each progress
- * step to the owner window's dispatcher, where UpdateCopyProgress decides the outcome. At 100% the
- * recorded old first-level folders are deleted; on a cancel or a copy error the copied entries are
+ * step to the owner window's dispatcher. When the walk is over, the thread posts one last call to
+ * FinishCopy, which alone decides the outcome. After a full copy the recorded old first-level
+ * folders are deleted; on a cancel or a copy error the copied entries are
  * removed from NewPath again. The _isCancel and _error fields are shared by the UI thread and the
  * copy thread, and both threads are steered by them.
  */
@@ -215,8 +216,8 @@
         private bool _isRemoveOldBackupData;
         private ICommand _stopCommand;
         /// <summary>
-        /// _isCancel is written by OnStop on the UI thread and read by the copy loop and by
-        /// UpdateCopyProgress. _error is written on the copy thread and read in UpdateCopyProgress.
+        /// _isCancel is written by OnStop on the UI thread and read by the copy loop. _error is
+        /// written on the copy thread. UpdateCopyProgress and FinishCopy read both of them.
         /// Any _error other than None makes CopyAllFile stop before its next entry.
         /// </summary>
         private bool _isCancel;
@@ -321,8 +322,8 @@
         }
 
         /// <summary>
-        /// Sets the flag only after a Yes answer. The copy thread notices it at its next chunk, and
-        /// UpdateCopyProgress then rolls back and shows the cancel result.
+        /// Sets the flag only after a Yes answer. The copy thread notices it at its next chunk and
+        /// stops, and FinishCopy then rolls back and shows the cancel result.
         /// </summary>
         private void OnStop()
         {
@@ -665,8 +666,8 @@
                 {
                     case FileType.File:
                         // An existing target file is deleted first. If it is still there, the move
-                        // stops with ExistError, and a progress update is posted so that the UI
-                        // thread shows the result.
+                        // stops with ExistError, and FinishCopy shows the result once the walk is
+                        // over.
                         if (File.Exists(curFilePosition))
                         {
                             try
@@ -680,7 +681,6 @@
                             if (File.Exists(curFilePosition))
                             {
                                 _error = ErrorType.ExistError;
-                                _owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = this._totalFileSize, FilePosition = filePosition });
                                 return filePosition;
                             }
                         }
@@ -708,30 +708,21 @@
 
         /// <summary>
         /// Entry point of the copy thread. An exception outside the per-file copy becomes
-        /// UnknownError, and a final update with the position equal to the total is posted so that
-        /// the UI thread shows the failure.
+        /// UnknownError. However the walk ends, FinishCopy is posted exactly once afterwards.
         /// </summary>
         private void CopyFile(object obj)
         {
             try
             {
                 CopyAllFile(this.NewPath, obj as List<FileInformation>, 0);
-                // Without this update, a tree of only empty folders would never reach 100%,
-                // because no chunk updates are posted; 1 * 100 / 1 gives 100, which
-                // UpdateCopyProgress treats as done.
-                if (this._totalFileSize == 0)
-                {
-                    // With no bytes to measure, one finished update is sent when the walk is done.
-                    this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = 1, FilePosition = 1 });
-                }
             }
             catch (Exception e)
             {
                 LogHelper.UILogger.Error("Failed", e);
                 _error = ErrorType.UnknownError;
-                this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = this._totalFileSize, FilePosition = _totalFileSize });
-                this.IsSuccessful = false;
-            }
+            }
+            // Posted with the same priority as the progress updates, so it runs after all of them.
+            this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(FinishCopy));
         }
 
         /// <summary>
@@ -749,51 +740,67 @@
             try
             {
                 FileInfo sourceFileInfo = new FileInfo(sourcePath);
-                System.IO.FileStream sourceFileStream = sourceFileInfo.OpenRead();
-                System.IO.FileStream destFileStream = File.Create(destPath);
                 long size = sourceFileInfo.Length;
                 byte[] middler = new byte[ReadBytesOnce];
                 int readSize = 0;
-                while (true)
-                {
-                    filePosition += readSize;
-                    this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = this._totalFileSize, FilePosition = filePosition });
-                    readSize = sourceFileStream.Read(middler, 0, ReadBytesOnce);
-                    if (readSize == 0)
-                    {
-                        break;
-                    }
-                    // On cancel the chunk just read is not written, and the partial target file is
-                    // left for the rollback in UpdateCopyProgress.
-                    if (_isCancel)
-                    {
+                // Both streams are closed on every way out, also after an exception, so that
+                // FinishCopy never meets a file still held open by the copy.
+                using (System.IO.FileStream sourceFileStream = sourceFileInfo.OpenRead())
+                using (System.IO.FileStream destFileStream = File.Create(destPath))
+                {
+                    while (true)
+                    {
+                        filePosition += readSize;
+                        this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = this._totalFileSize, FilePosition = filePosition });
+                        readSize = sourceFileStream.Read(middler, 0, ReadBytesOnce);
+                        if (readSize == 0)
+                        {
+                            break;
+                        }
+                        // On cancel the chunk just read is not written, and the partial target
+                        // file is left for the rollback in FinishCopy.
+                        if (_isCancel)
+                        {
+                            destFileStream.Flush();
+                            break;
+                        }
+                        destFileStream.Write(middler, 0, readSize);
                         destFileStream.Flush();
-                        break;
-                    }
-                    destFileStream.Write(middler, 0, readSize);
-                    destFileStream.Flush();
-                    System.Threading.Thread.Sleep(1);
-                }
-                sourceFileStream.Close();
-                destFileStream.Close();
+                        System.Threading.Thread.Sleep(1);
+                    }
+                }
                 return size;
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Error("CopyFile Failed", ex);
                 _error = ErrorType.CopyError;
-                this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = this._totalFileSize, FilePosition = filePosition });
             }
             return 0;
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher and is the only place that decides the
-        /// outcome. With no error, it either handles a cancel (rollback and cancel message) or
-        /// turns the position into a percent and finishes at 100. With an error, it sets the
+        /// Runs on the UI thread through the dispatcher and only moves the progress display.
+        /// Reaching 100 here does not end the move, because empty entries may still follow.
+        /// </summary>
+        private void UpdateCopyProgress(FileProcessArgs e)
+        {
+            if (_isCancel || _error != ErrorType.None || e.TotalFileSize <= 0)
+            {
+                return;
+            }
+            // The division is done in long arithmetic, so it truncates: 999 of 1000 bytes gives
+            // 99. A file that has grown since the scan can take the position past the total.
+            this.ProgressPercent = Math.Min(100, e.FilePosition * 100 / e.TotalFileSize);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the copy thread has finished its walk, and is the only place
+        /// that decides the outcome. With no error, it either handles a cancel (rollback and cancel
+        /// message) or removes the old folders and reports success. With an error, it sets the
         /// failure message, rolls back only for CopyError, and shows the result.
         /// </summary>
-        private void UpdateCopyProgress(FileProcessArgs e)
+        private void FinishCopy()
         {
             try
             {
@@ -806,24 +813,19 @@
                         CopyFileFailMessage = ResourceProvider.LoadString("IDS_MOBILE_MOVEBACKUP_COPYCANCEL");
                         this.DisplayMode = CommonWindow.DisplayMode.DisplayResult;
                     }
-                    else if (e.TotalFileSize != 0)
-                    {
-                        // The division is done in long arithmetic before the value becomes a
-                        // double, so it truncates: 999 of 1000 bytes gives 99, and 100 is reached
-                        // only when the position equals the total.
-                        this.ProgressPercent = e.FilePosition * 100 / e.TotalFileSize;
-                        if (this.ProgressPercent == 100)
-                        {
-                            this.IsSuccessful = true;
-                            // The copy counts as successful even if the old folders can't be
-                            // removed, or are kept after an incomplete scan; only a warning is
-                            // shown then.
-                            if (_isScanIncomplete || !RemoveOldFolderFiles())
-                            {
-                                WarnSuccessfulMessage = ResourceProvider.LoadString("IDS_MOBILE_MOVEBACKUP_OLDFOLDERREMOVE");
-                            }
-                            this.DisplayMode = CommonWindow.DisplayMode.DisplayResult;
-                        }
+                    else
+                    {
+                        // The last update can be below 100 when a file has shrunk since the scan.
+                        this.ProgressPercent = 100;
+                        this.IsSuccessful = true;
+                        // The copy counts as successful even if the old folders can't be
+                        // removed, or are kept after an incomplete scan; only a warning is
+                        // shown then.
+                        if (_isScanIncomplete || !RemoveOldFolderFiles())
+                        {
+                            WarnSuccessfulMessage = ResourceProvider.LoadString("IDS_MOBILE_MOVEBACKUP_OLDFOLDERREMOVE");
+                        }
+                        this.DisplayMode = CommonWindow.DisplayMode.DisplayResult;
                     }
                 }
                 else
